Loading a saved band, layout or menu-usage data back into the bar is awkward. Load, LoadLayoutChanges and LoadMenuUsageData take the data by reference, so callers cannot pass a value straight in, such as the result of Save. They must copy it into a local variable first. Callers should be able to pass the value directly.

Load, LoadLayoutChanges and LoadMenuUsageData all declare vData as `[In, MarshalAs(UnmanagedType.Struct)] ref object`. That matches the COM signature, which takes a VARIANT by reference, so the interface itself has to stay as it is. From C#, though, a by-ref argument must be an assignable variable. Writing `bar.Load("Main", bar.Save("Main", file, opts), opts)` does not compile today, because the ref keyword is missing and a method result cannot be passed by ref anyway. The caller has to write `object data = bar.Save(...); bar.Load("Main", ref data, opts);` every time. The In attribute already means nothing comes back through vData, so the local is pure ceremony.

I cannot add members to the interface. Its vtable slots follow declaration order, so a new member would either shift slots or claim one the COM object does not have. It would also force every implementer, including the stand-in class, to grow a new method. Extension methods in a small static class in the same namespace avoid both problems. They reuse the names Load, LoadLayoutChanges and LoadMenuUsageData and take vData by value. C# only looks at extension methods when no instance method applies. A call written with ref still binds to the COM member exactly as before, and a call without ref now reaches the by-value form. Inside each helper the parameter is itself a variable, so it can be passed on with ref. Since vData is in-only, the copy never needs to be read back.

The helpers extend IActiveBar2, so they also apply to ActiveBar2, which inherits it, and to any class implementing it. Existing implementations such as the stand-in's explicit ones are untouched. I also extend the Load comment so it points readers to the by-value form. A test should check two things. First, that `Load(name, value, opts)` forwards the same name, value and options to the interface's by-ref Load. Second, that a call written with ref still resolves to the interface member.

With the helpers in place, `bar.LoadLayoutChanges(bar.SaveLayoutChanges(file, opts), opts)` compiles and forwards the VARIANT unchanged, where today it is a compile error. `bar.Load("Main", ref data, opts)` behaves exactly as it does now.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// vData is a VARIANT passed by reference. The In attribute keeps any change the callee
-        /// makes from being copied back into the caller's variable.
+        /// makes from being copied back into the caller's variable. Callers holding the data only
+        /// as a value, such as the result of Save, can use the by-value Load extension instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(108)]
         void Load([In, MarshalAs(UnmanagedType.BStr)] string BandName, [In, MarshalAs(UnmanagedType.Struct)] ref object vData, [In] SaveOptionTypes SerializeOptions);
@@ -184,4 +185,27 @@
         // Added: the bands of the bar (missing from the shipped source; dispatch id not known here).
         Bands Bands { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// By-value forms of the Load members. The interface takes vData by reference, which rules out
+    /// passing a value such as the result of Save straight through. These forward the parameter
+    /// itself by reference. Because vData is in-only, nothing needs to be read back.
+    /// </summary>
+    public static class ActiveBar2Extensions
+    {
+        public static void Load(this IActiveBar2 bar, string BandName, object vData, SaveOptionTypes SerializeOptions)
+        {
+            bar.Load(BandName, ref vData, SerializeOptions);
+        }
+
+        public static void LoadLayoutChanges(this IActiveBar2 bar, object vData, SaveOptionTypes SerializeOptions)
+        {
+            bar.LoadLayoutChanges(ref vData, SerializeOptions);
+        }
+
+        public static void LoadMenuUsageData(this IActiveBar2 bar, object vData, SaveOptionTypes SerializeOptions)
+        {
+            bar.LoadMenuUsageData(ref vData, SerializeOptions);
+        }
+    }
 }
